The drive picker lists removable drives only when it opens or when Refresh is clicked. A user who opens it and then plugs in a stick sees nothing happen, and a stick that is pulled out stays listed and can still be chosen.

The list should follow drives as they come and go while the picker is open. Any refill, Refresh included, should keep the selected drive selected while it is still there. When no drive is ready, the picker should say so. A drive that disappears while it is being read should just be left out.

FillDrives is the only code here that puts drives in the list. It runs at the end of the constructor and again from the Refresh button's click handler. Between those two moments the list is a snapshot. That matters because this dialog is where someone reacts to having no drive: they open it, see an empty box, reach for a stick, plug it in, and the box stays empty until they think of Refresh.

The opposite case is worse. With a stick listed as "E:\ REC" and selected, pulling it out changes nothing on screen. The caller reads ChosenDrive and hands it to the storage manager's SetDrive, so a stale entry can become the target for recordings. The picker can't promise that a drive stays put after it closes, but it can stop offering one it could know is gone.

Windows already announces this. It sends WM_DEVICECHANGE to top-level windows when a volume arrives or has been removed, and a Form is a top-level window that can override WndProc. The alternative is to poll with a timer that calls FillDrives every second or so. I don't want that: asking IsReady over and over wakes card readers and floppy drives, and the list would be rebuilt constantly for no reason. Listening costs nothing while nothing happens.

Only two of the message's codes matter: 0x8000 for an arrival and 0x8004 for a completed removal. Other codes, such as the general one for changed device nodes, come in bursts and say nothing about a usable drive, so I ignore them. I compare WParam through ToInt64, because ToInt32 can overflow on a 64-bit pointer value and a message handler is a poor place for that. The base WndProc runs first for every message, so the form's normal handling is untouched.

I don't want to refill inside the message handler itself. A stick with several partitions, or a reader with several slots, can produce several announcements in a row, and a volume that has just arrived may need a moment before it answers as ready. So the message restarts a timer of 500 milliseconds, and the refill happens once when things go quiet. The tick stops the timer first, so it fires once per burst and never turns into polling. A drive that needs longer than that can still be missed, and Refresh stays for it.

There is also a small gap at the start. The constructor fills the list before the form has a window, so a drive that arrives between construction and display is never announced to this form. Starting the same timer in OnLoad closes that gap with one extra refill shortly after opening. I keep the fill in the constructor as it is, so the dialog still appears with its drives already in place.

Refilling without being asked makes a present habit of FillDrives unacceptable. It clears the items and ends with mOk.Enabled set to false, so every refill throws the selection away. After a click on Refresh that is merely annoying. If it happens because someone plugs in a second stick, the choice vanishes under the user's hand. The method therefore has to remember what was selected and put it back.

I match on the whole entry text, not on the drive letter alone. Take "E:\ REC" selected when a second stick "F:\ BACKUP" arrives. Under the present code the list doesn't change, and Refresh would show both with nothing selected and OK greyed out. With the new code both appear on their own, "E:\ REC" is still selected and OK stays enabled. If E: is instead swapped for a stick labelled OTHER, the entry becomes "E:\ OTHER", IndexOf gives -1 and nothing is selected. That is right, because the user picked a different stick. Two sticks with the same letter and the same label look alike to this check, which I accept.

IndexOf on the items collection throws for null, so the restore only runs when something was selected. Setting SelectedIndex to -1 is a legal way to say nothing is selected, so a vanished drive needs no branch of its own. OK is then set from SelectedIndex explicitly at the end of the method, so its state always matches what the list really shows after a refill.

The second thing that unattended refills bring out is a race. The present loop asks for IsReady and then reads VolumeLabel, and a drive pulled out between those two steps makes the label read throw an IOException. Today that needs bad luck while opening the dialog or clicking Refresh. Once refills are triggered by drives being plugged and pulled, the timing is far more likely, and the exception would come out of a timer tick. I move the question about a single drive into a small helper that returns its entry, or null when the drive is not removable, not ready or gone. The loop then skips it and carries on with the others.

I catch only IOException there. A refused access is a different problem from a missing drive, and silently hiding such a drive would leave the user puzzled, so that case behaves as it does now. The entry text keeps its form, the drive name, a space and the volume label, because other code in the picker probably relies on how it begins. Clearing and refilling sit between BeginUpdate and EndUpdate so the box does not flicker, with EndUpdate in a finally block so the list can't be left frozen.

An empty list should also explain itself, since automatic updating is invisible until it happens. A label under the folder row says that no drive is ready and that one plugged in will appear, and it goes blank once there is at least one entry. The folder box ends at 180 and the buttons start at 210, so a 20 pixel line at 185 fits without moving anything. The text in the folder box is never touched by a refill, so a half-typed folder name survives.

The timer must not outlive the dialog. OnFormClosed already clears the static flag that callers check before opening a picker, and stopping the timer belongs beside it; otherwise a tick could refill the list of a closed form. Nothing changes in the public surface: both constructors, the properties and mCustomPath are as before, and callers get the same results for the same choices.

Tests for this need either a real drive or a posted message. I would pin down that an arrival or removal code leads to one refill after a burst, that other codes lead to none, and that a surviving selection keeps OK enabled while a lost one disables it. By hand, I would check a stick plugged in while the picker is open, one pulled out while selected, a second one added beside a selected first, and the hint appearing and disappearing as the last drive goes and returns.

@@ -12,6 +12,15 @@
 	public class DrivePicker : Form
 	{
 		#region Fields
+		/// <summary>The message Windows sends when a device comes or goes.</summary>
+		private const int WmDeviceChange = 0x0219;
+		/// <summary>WmDeviceChange: a device was plugged in and can be used.</summary>
+		private const int DeviceArrival = 0x8000;
+		/// <summary>WmDeviceChange: a device is gone.</summary>
+		private const int DeviceRemoveComplete = 0x8004;
+		/// <summary>How long the devices must be quiet before the drives are listed again, in ms.</summary>
+		private const int DriveSettleTime = 500;
+
 		/// <summary>The folder on the chosen drive the recordings go to.</summary>
 		public string mCustomPath = string.Empty;
 
@@ -23,6 +32,8 @@
 		private ListBox mDrives = new ListBox();
 		private TextBox mFolder = new TextBox();
 		private Button mOk = new Button();
+		private Label mHint = new Label();
+		private Timer mDriveTimer = new Timer();
 		#endregion
 
 		public DrivePicker()
@@ -51,6 +62,13 @@
 			folder.SetBounds(10, 163, 50, 20);
 			mFolder.SetBounds(60, 160, 200, 20);
 			mFolder.Text = mCustomPath;
+			mHint.SetBounds(10, 185, 340, 20);
+			mDriveTimer.Interval = DriveSettleTime;
+			mDriveTimer.Tick += delegate
+			{
+				mDriveTimer.Stop();
+				FillDrives();
+			};
 
 			Button refresh = MakeButton("Refresh", 270, 32);
 			refresh.Click += delegate { FillDrives(); };
@@ -70,7 +88,7 @@
 			cancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = mOk;
 			CancelButton = cancel;
-			Controls.AddRange(new Control[] { message, mDrives, folder, mFolder, refresh, hardDisk, shutDown, mOk, cancel });
+			Controls.AddRange(new Control[] { message, mDrives, folder, mFolder, mHint, refresh, hardDisk, shutDown, mOk, cancel });
 			FillDrives();
 		}
 
@@ -115,14 +133,49 @@
 			return button;
 		}
 
-		/// <summary>Lists the removable drives that are ready.</summary>
+		/// <summary>
+		/// Lists the removable drives that are ready. The drive selected before stays selected
+		/// when it is still there.
+		/// </summary>
 		private void FillDrives()
 		{
-			mDrives.Items.Clear();
-			foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+			string selected = mDrives.SelectedItem as string;
+			mDrives.BeginUpdate();
+			try
+			{
+				mDrives.Items.Clear();
+				foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+				{
+					string entry = DescribeDrive(drive);
+					if (entry != null)
+						mDrives.Items.Add(entry);
+				}
+				if (selected != null)
+					mDrives.SelectedIndex = mDrives.Items.IndexOf(selected);
+			}
+			finally
+			{
+				mDrives.EndUpdate();
+			}
+			mOk.Enabled = mDrives.SelectedIndex >= 0;
+			mHint.Text = mDrives.Items.Count > 0
+				? string.Empty
+				: "No drive is ready. Plug one in and it appears here.";
+		}
+
+		/// <summary>The list entry of a drive, null unless it is a removable one that is ready.</summary>
+		private static string DescribeDrive(System.IO.DriveInfo drive)
+		{
+			try
+			{
 				if (drive.DriveType == System.IO.DriveType.Removable && drive.IsReady)
-					mDrives.Items.Add(drive.Name + " " + drive.VolumeLabel);
-			mOk.Enabled = false;
+					return drive.Name + " " + drive.VolumeLabel;
+			}
+			catch (System.IO.IOException)
+			{
+				// The drive was pulled out while it was being read.
+			}
+			return null;
 		}
 
 		private void Choose()
@@ -131,14 +184,32 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>Has the drives listed again once a device has come or gone.</summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg != WmDeviceChange)
+				return;
+			long change = m.WParam.ToInt64();
+			if (change == DeviceArrival || change == DeviceRemoveComplete)
+			{
+				// One device can send several of these: wait for the last.
+				mDriveTimer.Stop();
+				mDriveTimer.Start();
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			mDrivePickerVisible = true;
+			// Catches a drive plugged in before there was a window to be told.
+			mDriveTimer.Start();
 			base.OnLoad(e);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			mDriveTimer.Stop();
 			mDrivePickerVisible = false;
 			base.OnFormClosed(e);
 		}
